When an operation fails for several reasons at once, the error text on the audit forms shows only the first. An aggregate failure names itself, follows one inner cause, and never mentions the others. A very deep chain is also cut off with no sign that anything is missing. Whoever reads the text can end up chasing the wrong fault.

The text should list every parallel cause, make clear which causes belong together, stay bounded in length, and say so when causes are left out. Failures with a single line of causes within today's depth limit must read exactly as they do now.

FullError starts with the title and then walks from the given exception through InnerException, one step at a time. Each step writes a label, the type name, the HRESULT and the message, plus the call site when there is a stack trace. That is a straight line, and it suits ordinary wrapped exceptions well.

An AggregateException is not a straight line. It holds a collection in InnerExceptions, and its InnerException is only the first element of that collection. Because the loop moves on with current.InnerException, every element after the first is dropped, and nothing in the text hints that there were more.

Take the title "读取日志失败" and an AggregateException holding an IOException with the message "设备未就绪" and an UnauthorizedAccessException with the message "拒绝访问". Today the result has the title, a "原因：" entry for the aggregate and an "内部原因：" entry for the IOException. The refused access does not appear at all, though it may well be the fault that needs attention.

The second gap is the stop condition. The loop runs while depth is below 8, so a chain of ten exceptions yields eight entries and then simply ends. The limit itself is sensible, since it bounds the text, but the reader cannot tell a complete chain from a cut one. In a cut chain the missing part is the deepest, which is often where the real cause sits.

So I want a walk over a tree, not a line. I use an explicit Stack of small ErrorNode objects, each holding the exception, its level and the branch it belongs to. Recursion would work too, but the code that writes one entry already sits in a loop body, and a stack lets that body stay as it is. It also keeps the two counters as plain locals instead of ref parameters passed down through calls.

Order matters for readability. I push the inner exceptions of an aggregate from last to first, so the first one is popped first and its whole chain is written before the second branch begins. The text then reads in the order in which InnerExceptions holds the causes, with each cause followed directly by what lies beneath it. A breadth-first queue would mix levels of different branches and tear those chains apart.

Once there are branches, the bare label "内部原因：" is no longer enough, because an entry might continue the one above it or start a sibling. I therefore put the branch number in the label, as in "内部原因（分支 2）：". A chain below branch 2 keeps that number, and a further split below it gives 2.1 and 2.2. Indentation would be an alternative, but messages and stack traces span several lines of their own, so a number in the label holds up better.

I also write the number of branches after the message of an exception that splits. For the example above, the aggregate entry ends its message with "（含 2 个分支）", the IOException follows as branch 1 and the UnauthorizedAccessException as branch 2. A long stack trace can stand between two branches, so it helps to know at the first entry how many to look for.

An aggregate with exactly one inner exception has nothing to tell apart. I treat it like any other wrapper: no count, no branch number, and the plain label. The same path covers every exception that is not an aggregate, which is what keeps a single line of causes within eight levels identical to today's text. An aggregate with an empty collection has a null InnerException, so nothing is pushed and its own entry is the last.

The level limit alone no longer bounds the length, since one aggregate can hold hundreds of exceptions on a single level. I keep 8 levels and add a limit of 16 entries in total, twice what a single chain can produce. A flat aggregate of twenty exceptions then gives the aggregate plus fifteen branches. A drawback is that a first branch which itself splits widely can use up the allowance before later siblings are reached. I accept that, because sharing entries out fairly would need a pass over the tree beforehand.

An exception beyond either limit is counted, not written, and I do not look inside it. When the count is above zero, a last line says how many were left out, worded as "at least" because whatever lies within them is unknown. The twenty-exception case ends with "另有至少 5 个内部原因未列出". The ten-level chain keeps its eight entries and gains "另有至少 1 个内部原因未列出": the ninth is counted and the tenth is never reached. That line is the one difference a plain chain can show.

A null exception yields just the title today, because the loop never starts. I push the first node only when the exception is not null, so the stack stays empty and the result is still the title alone. The same exception object may also sit in an aggregate more than once. It is then written once per position, which is repetitive but truthful, and the total limit keeps it in check.

The signature stays as it is, so callers need no change. The audit log form puts this text into a status label when reading the log fails, and also builds a message from it elsewhere. Both can now receive more lines than before when a failure has several causes. Whether the label has room for that still has to be checked, though eight entries with stack traces were already possible. The opening comment of the file speaks of walking a chain, so its wording has to follow.

Tests should pin down the unchanged case first: a two-level chain compared as a complete string. Next comes an aggregate of two, checking that both messages appear in order with branches 1 and 2, and an aggregate of one with no branch mark. A nested aggregate should show a number such as 2.1. For the limits, a chain of exactly eight must have no closing line, a chain of nine must have one counting 1, and the flat aggregate of twenty must count 5. Exceptions that are created but never thrown have no stack trace, which keeps these expected strings short.

@@ -3,10 +3,12 @@
  * display text for the audit forms. Time and Device format single fields. Operation and Result map
  * enum values to labels, with Result adding a repeat count for collapsed reads. Detail builds a
  * two-line summary of one event, and Bytes scales a size into binary units. FullError walks an
- * exception chain, and DeleteFailures lists files that a delete left unprocessed. The methods
+ * exception and its inner exceptions, following every branch when one of them carries several, and
+ * DeleteFailures lists files that a delete left unprocessed. The methods
  * share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,6 +16,11 @@
 {
     internal static class AuditLogText
     {
+        // Limits for FullError. The level limit bounds a single chain of inner exceptions. The
+        // entry limit bounds the whole text when one exception carries many inner ones.
+        private const int MaxErrorLevels = 8;
+        private const int MaxErrorEntries = 16;
+
         internal static string Time(DateTime utc)
         {
             // The input is treated as UTC. ToLocalTime also treats a value of unspecified kind as
@@ -125,14 +132,28 @@
         {
             StringBuilder result = new StringBuilder();
             result.Append(title);
-            Exception current = exception;
-            int depth = 0;
-            // The loop stops after 8 levels to bound the text length. The first level is labelled
-            // as the cause and each later one as an inner cause.
-            while (current != null && depth < 8)
-            {
+            // The stack holds the exceptions still to be written. The last one pushed is written
+            // first, so each branch is followed to its end before the next one starts.
+            Stack<ErrorNode> pending = new Stack<ErrorNode>();
+            if (exception != null)
+            {
+                pending.Push(new ErrorNode(exception, 0, string.Empty));
+            }
+            int written = 0;
+            int omitted = 0;
+            while (pending.Count > 0)
+            {
+                ErrorNode node = pending.Pop();
+                // An exception beyond either limit is counted but not written, and its own inner
+                // exceptions are not looked at.
+                if (node.Level >= MaxErrorLevels || written >= MaxErrorEntries)
+                {
+                    omitted++;
+                    continue;
+                }
+                Exception current = node.Error;
                 result.Append("\r\n");
-                result.Append(depth == 0 ? "原因：" : "内部原因：");
+                result.Append(ErrorLabel(node));
                 result.Append(current.GetType().FullName);
                 result.Append("（HRESULT 0x");
                 // The HRESULT is printed as eight uppercase hex digits using invariant culture, so
@@ -141,6 +162,12 @@
                 result.Append("）");
                 result.Append("：");
                 result.Append(current.Message);
+                int branches = BranchCount(current);
+                if (branches > 1)
+                {
+                    result.Append("（含 " + branches.ToString(
+                        CultureInfo.CurrentCulture) + " 个分支）");
+                }
                 // The call-site line is added only when a stack trace exists. An exception that
                 // was created but never thrown has none.
                 if (!string.IsNullOrWhiteSpace(current.StackTrace))
@@ -149,10 +176,59 @@
                     result.Append("调用位置：");
                     result.Append(current.StackTrace);
                 }
-                current = current.InnerException;
-                depth++;
+                PushInnerErrors(pending, node);
+                written++;
+            }
+            if (omitted > 0)
+            {
+                // Exceptions inside the omitted ones were not counted, so the number is a minimum.
+                result.Append("\r\n");
+                result.Append("另有至少 " + omitted.ToString(
+                    CultureInfo.CurrentCulture) + " 个内部原因未列出");
             }
             return result.ToString();
+        }
+
+        private static string ErrorLabel(ErrorNode node)
+        {
+            // The first exception is labelled as the cause and each later one as an inner cause.
+            // The branch number is added only below an exception that carries several.
+            if (node.Level == 0)
+            {
+                return "原因：";
+            }
+            return node.Branch.Length == 0
+                ? "内部原因：" : "内部原因（分支 " + node.Branch + "）：";
+        }
+
+        private static int BranchCount(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            return aggregate == null ? 0 : aggregate.InnerExceptions.Count;
+        }
+
+        private static void PushInnerErrors(Stack<ErrorNode> pending, ErrorNode node)
+        {
+            int count = BranchCount(node.Error);
+            if (count < 2)
+            {
+                // A single inner exception continues the branch of its parent.
+                if (node.Error.InnerException != null)
+                {
+                    pending.Push(new ErrorNode(node.Error.InnerException,
+                        node.Level + 1, node.Branch));
+                }
+                return;
+            }
+            // Pushing from last to first makes the first branch come out first. A split inside
+            // branch 2 gives the branches 2.1, 2.2 and so on.
+            AggregateException aggregate = (AggregateException)node.Error;
+            string prefix = node.Branch.Length == 0 ? string.Empty : node.Branch + ".";
+            for (int i = count - 1; i >= 0; i--)
+            {
+                pending.Push(new ErrorNode(aggregate.InnerExceptions[i], node.Level + 1,
+                    prefix + (i + 1).ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
         internal static string DeleteFailures(AuditDeleteResult result)
@@ -178,5 +254,21 @@
             }
             return text.ToString();
         }
+
+        // One exception waiting to be written by FullError. Level is 0 for the first exception,
+        // and Branch is empty until a parent carries several inner exceptions.
+        private sealed class ErrorNode
+        {
+            internal readonly Exception Error;
+            internal readonly int Level;
+            internal readonly string Branch;
+
+            internal ErrorNode(Exception error, int level, string branch)
+            {
+                Error = error;
+                Level = level;
+                Branch = branch;
+            }
+        }
     }
 }
